On the building upgrade panel, a quick double tap on upgrade, gold upgrade or dismantle is passed on twice, and a second tap may land on a different one of these buttons. The same can happen when the panel has just appeared or come back from being paused. These actions spend resources or remove a building, so an accidental tap is costly. After one of the three is accepted, please ignore further taps on any of them for about half a second, and for slightly less whenever the panel is shown. Slower deliberate taps must keep working.

The three handlers that matter here do no filtering in time. The upgrade handler runs Presenter.Upgrade().RunAsJob() on every click it receives, the gold handler calls Presenter.SyceeUpgrade(), and the dismantle handler calls Presenter.Destroy with the single-upgrade view data. Each click therefore becomes one presenter call, whether it comes a second or a tenth of a second after the previous one. On a touch screen a double tap is an easy slip, and these are the actions where a slip costs something.

The presenter may already refuse some of these repeats, for instance when a building is busy, and that still has to be checked. Even so, it probably cannot tell a slip from an intention: two gold upgrades in a row can both be perfectly valid requests. The only thing that separates them is how closely the taps follow each other, and that is knowledge about input, which belongs in the view. So I want the view to decide whether a click counts before it reaches the presenter.

The simplest form is a point in time before which command clicks are dropped. I keep it in one float, commandsHeldUntil, and put the decision in a small method, TryBeginCommand, that either claims the slot and returns true or returns false. Each of the three handlers asks it first and returns when refused. Putting the check at the top of the handler keeps the filters as pure matches on the element name, which is better than hiding a state change inside a predicate that may be evaluated more often than once per click.

I make the hold shared by the three buttons rather than keeping one per button. They all act on the same building, and after an accepted upgrade the panel probably changes what it displays, so the second half of a double tap can hit a neighbour of the button that was meant. A hold per button would let exactly that tap through. The price is that someone who truly wants to upgrade and then dismantle within half a second has to tap again, which seems a very unlikely wish.

Another route would be to disable the upgrade until its job finishes, since Upgrade returns a job. That would cover only one of the three, because SyceeUpgrade and Destroy are called directly here and offer nothing to wait for in these lines. It would also tie the button to however long the job lasts, and a job that fails to finish could leave it dead. A fixed time is cruder, but it behaves the same for all three and always ends by itself.

Take two taps on the gold button at 10.0 and 10.2 seconds. Under the present lines SyceeUpgrade runs twice. With the hold, the tap at 10.0 is accepted and sets commandsHeldUntil to 10.5, so the tap at 10.2 is dropped and SyceeUpgrade runs once. A third tap at exactly 10.5 is accepted, because the comparison is a strict less-than. A dropped tap does not push the limit further out, so somebody who keeps tapping is slowed to two accepted commands a second at most and is never locked out.

The second source of slips is the panel showing up under a finger. DoContinuePanel only calls SetActive(true), so the buttons are live at once, and a double tap on whatever closed the covering panel can fall through to an upgrade. If the panel returns at 20.0 and a stray tap arrives at 20.1, the present lines start the upgrade. With a hold of 0.3 seconds placed on return, that tap is dropped, while one at 20.5 goes through. DoEnterPanel gets the same treatment, because the first appearance has the same problem.

The display hold is shorter than the repeat hold on purpose. After an accepted command, half a second comfortably covers a double tap, and the player has already got what was asked for. When the panel merely appears, no command has been given yet, so a long dead time would feel like a sluggish button. Two constants with their own comments make this difference explicit and easy to tune separately.

Having two lengths raises one edge case. Suppose an upgrade is accepted at 10.0, the panel is covered and then returns at 10.1. The repeat hold lasts until 10.5, whereas a plain assignment of the display hold would bring the limit down to about 10.4 and shorten it. HoldCommands therefore takes the later of the existing limit and the new one through Mathf.Max. The initial value of zero needs no special handling, since the clock never reads below it and nothing is held before the first show or command.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is zero, and a hold started in that state would never run out, leaving the three buttons dead for as long as the game is frozen. The unscaled clock is read per frame, so two clicks handled in one frame see the same value and the second is refused. In DoEnterPanel I start the hold before yielding on Container.Appear, so it is in place by the time the first click can arrive, whatever the container does while appearing.

Only these three handlers ask for the slot. Buttons that merely open something are harmless when tapped twice and gain nothing from a delay, so I leave them out, and the comment on the constant says which buttons are meant. The description at the top of the file should mention the hold too, since it explains how clicks are routed and would otherwise suggest that every click gets through. Nothing about the view's public shape changes, so its binding to the BUILDING_UPGRADE code together with its presenter is unaffected.

A test should pin down that two close clicks on one button give one presenter call, that a close click on another of the three is also dropped, and that a click once the hold has ended is accepted. It should also cover a click right after DoContinuePanel and the overlap case, where returning to the panel must not shorten a running hold. Since the time comes straight from the engine, such a test probably has to run in play mode and wait out real frames. I accept that rather than introduce a replaceable clock for one comparison.

@@ -4,7 +4,9 @@
  * route each named button to a presenter method. Handlers that need context read it from the
  * clicked element's catcher data, which is the view data that element was bound to, such as a
  * build row or the single-upgrade data. The panel title comes from the same view data, and pause
- * and continue hide and show the loaded panel.
+ * and continue hide and show the loaded panel. The upgrade, gold upgrade and dismantle buttons
+ * share a short hold after each accepted click and after the panel is shown, during which further
+ * clicks on any of them are dropped, so that a double tap does not issue a second command.
  */
 using FF.IOC.Injection;
 using FF.Worker;
@@ -32,6 +34,24 @@
         /// </summary>
         GameObject buildingUpgradePanel;
 
+        /// <summary>
+        /// Seconds after an accepted upgrade, gold upgrade or dismantle click during which further
+        /// clicks on any of these three buttons are dropped.
+        /// </summary>
+        const float CommandRepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds after the panel is shown during which the same buttons are held. It is shorter
+        /// than CommandRepeatDelay because no command has been given yet.
+        /// </summary>
+        const float PanelShownDelay = 0.3f;
+
+        /// <summary>
+        /// Unscaled time before which command clicks are dropped. It is shared by all command
+        /// buttons, as the second half of a double tap may land on a different one.
+        /// </summary>
+        float commandsHeldUntil;
+
         protected override FF.Event.Observable.ObsVal<string> PanelTitle
         {
             get { return mBuildingUpgradeViewData.Title; }
@@ -40,10 +60,14 @@
         protected override void DoContinuePanel()
         {
             buildingUpgradePanel.SetActive(true);
+            // A double tap that closed the covering panel must not fall through to a command.
+            HoldCommands(PanelShownDelay);
         }
 
         protected override IEnumerator<Yieldable> DoEnterPanel(object[] args)
         {
+            // The hold starts before the panel appears, so it is in place for the first click.
+            HoldCommands(PanelShownDelay);
             yield return Container.Appear(AppearType.NONE);
         }
 
@@ -64,6 +88,11 @@
             // only clicks on that named element reach it.
             UIEvent.onClick
                 .AddHandler(() => {
+                    if (!TryBeginCommand())
+                    {
+                        return;
+                    }
+
                     // Upgrade returns a job that RunAsJob starts, while the other presenter calls
                     // run directly.
                     Presenter.Upgrade().RunAsJob();
@@ -72,12 +101,22 @@
 
             UIEvent.onClick
                .AddHandler(() => {
+                   if (!TryBeginCommand())
+                   {
+                       return;
+                   }
+
                    Presenter.SyceeUpgrade();
                })
                .Filter(catcher => { return catcher.ElementName == "GoldUpgradeBtn"; });
 
             UIEvent.onClick
                 .AddHandler((catcher, data) => {
+                    if (!TryBeginCommand())
+                    {
+                        return;
+                    }
+
                     // This passes the whole single-upgrade view data, not just its building.
                     Presenter.Destroy(catcher.GetData<BuildingSingleUpgradeVD>());
                 })
@@ -137,6 +176,31 @@
             buildingUpgradePanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Claims the shared command slot for a click. Returns false while a hold is running, in
+        /// which case the click has to be dropped. A dropped click does not extend the hold, so
+        /// steady tapping is slowed down but never locked out.
+        /// </summary>
+        bool TryBeginCommand()
+        {
+            if (Time.unscaledTime < commandsHeldUntil)
+            {
+                return false;
+            }
+
+            HoldCommands(CommandRepeatDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the command buttons for the given number of seconds from now. A longer hold that
+        /// is already running is kept. Unscaled time lets the hold end while the game is frozen.
+        /// </summary>
+        void HoldCommands(float seconds)
+        {
+            commandsHeldUntil = Mathf.Max(commandsHeldUntil, Time.unscaledTime + seconds);
+        }
+
         protected override void DoUnloadPanel()
         {
         }
